When the channels need more room than their share of the window, the channels row gets exactly that share in pixels, wherever it falls. The last collapsed channel is then usually sliced through, leaving an unreadable strip. In a very short window the share, and the fallback height used after an error, can even drop below zero, which is no usable row height.

A capped row should end on a channel boundary instead of showing a strip thinner than one collapsed channel, and neither height should fall below one collapsed channel. Lists that fit must keep sizing automatically.

The converter compares two numbers at the end of its normal path. One is the room it allows, targetAreaHeight: half the window minus the tabs and 28 pixels. The other is the room the channels need, at 30 pixels for a collapsed channel and 130 for an expanded one. If the need is larger, the row becomes targetAreaHeight pixels high; otherwise it stays Auto. The cap follows the window and tab strip heights alone, and the channels only decide whether it applies.

That is the cause of the sliced channel. With a 900 window and 40-pixel tabs the target is 450 - 68 = 382. Twenty collapsed channels need 600, so the row gets 382 pixels: twelve whole channels take 360, and the thirteenth shows in a 22-pixel strip. The cut also moves with every pixel of a window resize, since nothing ties it to the 30 and 130 that the same code already knows.

The same expression has no lower bound. With a 100-pixel window and 40-pixel tabs the target is 50 - 68 = -18, and a single collapsed channel already exceeds that, so the converter hands out a pixel height of -18. The catch branch has the same gap: half of a 120-pixel window minus 80 is -20. A grid row probably rejects a negative height and falls back to its own default, which is not a size anyone chose here. Both gaps concern what a capped row may look like, so I treat them together.

The obvious way to find a boundary is to round the target down to a multiple of 30. That works only while every channel is collapsed, because 130 is not a multiple of 30, and one expanded channel near the top shifts every boundary below it. The two counts that exist now are not enough either, since they lose the order. So I walk the filtered list in order, adding each channel's height until the next one would cross the limit. This assumes the list on screen follows the collection order, which is probably so but should be checked against the view.

Stopping strictly at the last whole channel would be wrong for expanded ones. Take one collapsed channel followed by four expanded, at the same 382 limit. The running sum goes 30, 160, 290, and the next step would be 420. Ending at 290 would throw away 92 pixels that can show a good part of that channel. In the worst case, a collapsed channel above an expanded one with a limit of 150 would shrink the row to 30. So I only drop the leftover when it is smaller than one collapsed channel. In this example the row stays at 382, as today, while the twenty collapsed channels give 360 instead of 382.

One rule then covers both kinds. A collapsed channel that crosses the limit always leaves less than 30 pixels, so it is always dropped, and an expanded one is dropped only when a mere sliver of it would show. The row therefore never loses 30 pixels or more against the present cap. Raising the result to one collapsed channel handles short windows: the -18 case becomes 30, and the catch branch's -20 also becomes 30. In such a window the row can take more than its half share, which I accept, because a row with one readable channel beats an unusable height.

The 30 and 130 are now needed for both the total and the walk, so they become named constants behind one small function, and the total becomes a sum over it. Two copies of those numbers could drift apart, and then the walk would disagree with the check that triggers it. The total turns from an integer into a double, but it adds up only whole numbers of this size, so the comparison with zero stays exact.

I keep the final comparison as a strict greater-than. Channels that need exactly the target still give Auto, as does an empty list. Should the window height ever arrive as NaN, the comparison is false and the result is Auto, just as now; turning the test around would send NaN into the new path. The main window creates this converter with its parameterless constructor, and that keeps working unchanged.

Tests should pin down the twenty collapsed channels at 360, the mixed list at 382, four collapsed plus one expanded staying Auto, and a need exactly equal to the target staying Auto. A 100-pixel window with one collapsed channel should give 30. A list whose expanded channel would show less than 30 pixels is worth adding, since it separates this rule from one that looks only at whether the crossing channel is expanded.

@@ -2,10 +2,13 @@
  * Multi-value converter that picks the height of the channels row from the window height, the tab
  * strip height, the channel list, three window-state flags and a supplied minimized height. The
  * checks run in a fixed order. The first flag gives Auto, the visible flag gives a star share, and
- * the maximized flag gives the supplied height. Otherwise the row is capped at half the window
- * minus the tabs and 28 pixels, but only when the channels need more than that.
+ * the maximized flag gives the supplied height. Otherwise the row stays Auto while the channels fit
+ * in half the window minus the tabs and 28 pixels. When they need more, the row is capped there and
+ * pulled back to a channel boundary if only a thin strip of the next channel would show. A capped
+ * row is never lower than one collapsed channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,13 @@
 
 namespace Alrora.Client {
 	public class ChannelsRowHeightConverter : MarkupExtension, IMultiValueConverter {
+		// Pixel heights that one channel takes in the list.
+		private const double CollapsedChannelHeight = 30;
+		private const double ExpandedChannelHeight = 130;
+
+		// A row with a computed pixel height always has room for one collapsed channel.
+		private const double MinRowHeight = CollapsedChannelHeight;
+
 		private static ChannelsRowHeightConverter _converter = null;
 
 		public override object ProvideValue(IServiceProvider serviceProvider) {
@@ -52,25 +62,45 @@
 
 				var targetAreaHeight = mainWindowHeight / 2 - (tabsHeight + /*statusbar height and tabs margin*/ 28);
 				var channelList = channels.Where(c => !c.ChannelEntity.IsDeleted).ToList();
-				var expandedChannelCount = channelList.Count(c => c.IsExpanded);
-				var normalChannelCount = channelList.Count - expandedChannelCount;
 
 				// Each collapsed channel counts 30 pixels and each expanded one 130. For example 4
 				// collapsed and 1 expanded need 250; with a 900 window and 40-pixel tabs the
-				// target is 450 - 68 = 382, so Auto is kept.
-				var requiredHeight = normalChannelCount * 30
-									 + expandedChannelCount * 130;
+				// target is 450 - 68 = 382, so Auto is kept. 20 collapsed need 600, so the row is
+				// capped, and it ends after the 12th channel at 360.
+				var requiredHeight = channelList.Sum(c => GetChannelHeight(c));
 
-                if (requiredHeight == 0) return GridLength.Auto;
+				if (requiredHeight == 0) return GridLength.Auto;
 
-				return requiredHeight > targetAreaHeight ? new GridLength(targetAreaHeight, GridUnitType.Pixel) : GridLength.Auto;
+				return requiredHeight > targetAreaHeight
+					? new GridLength(GetCappedHeight(channelList, targetAreaHeight), GridUnitType.Pixel)
+					: GridLength.Auto;
 			}
 			catch
 			{
 				// Any cast or indexing failure falls back to half the main window height minus 80
-				// pixels.
-				return new GridLength(Application.Current.MainWindow.ActualHeight / 2 - 80);
+				// pixels, but not below one collapsed channel.
+				return new GridLength(Math.Max(Application.Current.MainWindow.ActualHeight / 2 - 80, MinRowHeight));
 			}
+		}
+
+		private static double GetChannelHeight(ChannelVm channel) {
+			return channel.IsExpanded ? ExpandedChannelHeight : CollapsedChannelHeight;
+		}
+
+		// Walks the channels in list order up to the one that crosses the limit. If less than one
+		// collapsed channel of space is left for it, the row ends before it; otherwise the row
+		// uses the whole limit and shows that channel in part.
+		private static double GetCappedHeight(IEnumerable<ChannelVm> channels, double limit) {
+			var height = 0.0;
+			foreach (var channel in channels) {
+				var nextHeight = height + GetChannelHeight(channel);
+				if (nextHeight > limit) {
+					var cappedHeight = limit - height < CollapsedChannelHeight ? height : limit;
+					return Math.Max(cappedHeight, MinRowHeight);
+				}
+				height = nextHeight;
+			}
+			return height;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
